When synchronizing a route list fails, the user is told nothing. With routes already cached, the old list stays up and looks current. With nothing cached, the progress simply disappears and leaves a blank page that reads as "there are no routes". The only way to try again is to leave the page and come back.

Synchronized route lists should let their view show that the last synchronization failed, and let the user start another one from the same page. Cached routes must stay on screen, and an empty list should show progress again during the new attempt.

The gap sits in RouteManager_SynchronizationFinished. It receives a success argument, hides the progress, and on false returns before LoadRoutes. Keeping the cached list is a sensible choice, but the failure itself is dropped there: no field records it and no property announces it, so a view has nothing to bind to.

Two concrete cases show the effect. Suppose the cache holds 12 routes, Synchronize returns true, and the event then arrives with success false. Today the 12 routes stay and nothing marks them as possibly old. Suppose instead the cache is empty: DoLoad calls ProgressVisible(true), the same event hides the progress, and the handler returns. The user is left with an empty page, which is exactly what a genuinely empty list would look like.

There is also no way to try again in place. The only call to Synchronize in this code is inside DoLoad, and calling DoLoad a second time is not an option, because it would subscribe the handler to SynchronizationFinished once more and every finish would then be handled twice. Retrying has to reuse the second half of DoLoad without the subscription and without base.DoLoad.

So I want three things on SynchronizedRoutesViewModel: a notifying SynchronizationFailed property, a RetrySynchronization method, and a CanRetrySynchronization property beside it. The last two names follow the Caliburn.Micro convention in which a Can-prefixed property guards the action of the same name, so a button bound to the method enables and disables itself as long as the property is announced. The failure property's setter announces both names, and it stays private so that only this class decides when a synchronization has failed.

The alternative the code suggests is to show a message straight from the handler. I decide against that. This class reports state and leaves presentation to the view, as the progress calls already do, and a dialog would be heavy for someone happily reading a cached list. A bindable state lets each view choose between a thin strip above the routes and a larger text on an empty page. Placing the state in the base RoutesViewModel would be wrong too, since DownloadedRoutesViewModel derives from that directly and has no synchronizable source behind it.

The progress check and the Synchronize call move out of DoLoad into a private StartSynchronization, which DoLoad and the retry share. The order stays as it is now: if the list is empty, _synchronized goes to false and the progress appears, then Synchronize is called, and a false result hides the progress at once. The helper also hands that result back, because the retry needs it. DoLoad ignores it, so opening a page behaves as before. CategoryRoutesViewModel overrides DoLoad and calls the base version, and that call keeps its meaning.

The order inside the retry matters. It clears the failure first and only then starts the synchronization. If I cleared it afterwards, a source that raises SynchronizationFinished from within Synchronize would have its fresh failure wiped out. Clearing first also makes CanRetrySynchronization false while the attempt runs, so a second click does nothing until there is a new failure to retry.

Synchronize can also return false, which the present comment treats as not waiting for SynchronizationFinished. On a retry that means nothing new has been learnt, so the failure goes back to true and the notice and the button reappear. Leaving it cleared would make the page look healthy after an attempt that never ran. On the first load I do not turn a false result into a failure: the code gives no reason for it, and it may simply mean that no synchronization is due.

Leaving the page needs care as well. DoUnload detaches the handler, so a retry after that point would never hear its result and could leave the progress showing on an empty list. I reset the failure in DoUnload, right after detaching, which makes the retry a no-op on an unloaded page. It also means a page that is opened again starts clean instead of showing an old failure, which matters because the source may have been synchronized in the meantime while this view model was not listening.

In the finish handler the failure is set to the opposite of success before the early return. A successful finish therefore clears the notice even when this view model did not start the synchronization, which is probably possible if several pages share one source. Both outcomes go through the same assignment, so they cannot drift apart. The cached list is still left alone on failure and reloaded only on success.

Going back to the examples: with 12 cached routes and a failed finish, the 12 routes stay, SynchronizationFailed becomes true and the retry is enabled. Retrying shows no progress because the length is 12, sets the failure to false, and a successful finish reloads the list. With an empty cache, the failed finish hides the progress and sets the failure to true, and the retry calls ProgressVisible(true) again before Synchronize. The views still have to bind to these members, and until they do the pages look as they do now.

A test should use a subclass with a controllable source and pin down the following: a failed finish sets the state and raises a change for both property names, while Routes keeps its content; a retry calls Synchronize exactly once and does nothing when there is no failure; a retry for which Synchronize returns false ends with the failure still set; a failure raised during Synchronize survives; and DoUnload clears the state. One more case should check that repeated retries never lead to the handler running twice for a single finish.

@@ -3,7 +3,8 @@
  * filtered, sorted list bound to the view, and reapplies the filter whenever the shared filter
  * view model fires. SynchronizedRoutesViewModel adds a synchronizable source: it shows the cached
  * list at once, shows progress while that list is empty, and reloads when synchronization
- * succeeds.
+ * succeeds. When synchronization fails it says so through SynchronizationFailed and lets the
+ * user start another attempt with RetrySynchronization.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -114,6 +115,30 @@
 		protected dravivioSynchronizableCollection<dravivioRouteOverview> _managerList;
 		private bool _synchronized;
 
+		private bool _synchronizationFailed;
+		/// <summary>
+		/// True when the last finished synchronization failed, so Routes may be empty or out of date.
+		/// It is false again while a retry is running.
+		/// </summary>
+		public bool SynchronizationFailed {
+			get { return _synchronizationFailed; }
+			private set {
+				if(_synchronizationFailed == value) {
+					return;
+				}
+				_synchronizationFailed = value;
+				NotifyOfPropertyChange(nameof(SynchronizationFailed));
+				NotifyOfPropertyChange(nameof(CanRetrySynchronization));
+			}
+		}
+
+		/// <summary>
+		/// Guards RetrySynchronization; there is something to retry only after a failure.
+		/// </summary>
+		public bool CanRetrySynchronization {
+			get { return SynchronizationFailed; }
+		}
+
 		protected SynchronizedRoutesViewModel() {
 		}
 
@@ -123,6 +148,14 @@
 		protected override void DoLoad() {
 			_managerList.SynchronizationFinished += this.RouteManager_SynchronizationFinished;
 			base.DoLoad();
+			StartSynchronization();
+		}
+
+		/// <summary>
+		/// Shows the progress if there are no routes yet and synchronizes the source. Returns what
+		/// Synchronize returned.
+		/// </summary>
+		private bool StartSynchronization() {
 			if(_allRoutes == null || _allRoutes.Length == 0) {
 				_synchronized = false;
 				ProgressVisible(true);
@@ -131,12 +164,30 @@
 			// for SynchronizationFinished.
 			if(!_managerList.Synchronize()) {
 				HideProgressOnSynchronized();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		protected override void DoUnload() {
 			base.DoUnload();
 			_managerList.SynchronizationFinished -= this.RouteManager_SynchronizationFinished;
+			// Nobody listens for the result any more, so there must be nothing left to retry.
+			SynchronizationFailed = false;
+		}
+
+		/// <summary>
+		/// Synchronizes again after a failure; does nothing when the last synchronization did not fail.
+		/// </summary>
+		public void RetrySynchronization() {
+			if(!CanRetrySynchronization) {
+				return;
+			}
+			// Cleared before the start, so that a failure reported during Synchronize is kept.
+			SynchronizationFailed = false;
+			if(!StartSynchronization()) {
+				SynchronizationFailed = true;
+			}
 		}
 
 		protected override void LoadRoutes() {
@@ -144,10 +195,12 @@
 		}
 
 		/// <summary>
-		/// On failure the cached list stays on screen; only a successful sync reloads it.
+		/// On failure the cached list stays on screen and SynchronizationFailed is set; only a
+		/// successful sync clears it here and reloads the list.
 		/// </summary>
 		private void RouteManager_SynchronizationFinished(dravivioISynchronizable syncObject, bool success) {
 			HideProgressOnSynchronized();
+			SynchronizationFailed = !success;
 			if (!success) {
 				return;
 			}
